The spreadsheet tests always serve and load a sheet called "items". So nothing shows that the loader actually follows the sheet id stored in PlayerPrefs. It could ignore that id and still pass. The lookups (by category, SubID and ID) are also only checked on the shipped Addressables asset, never on masters read from a sheet. I want the sheet helper to accept a sheet id, with today's default unchanged. I also want cases showing that the configured id picks which sheet is read, and that sheet-loaded masters answer the same lookups as the shipped asset.

The sheet side of these tests goes through one helper, LoadSheet. It wraps the given rows under an ItemMasters key and writes them to items.json in the test folder. It then starts a SheetsApiServer over that folder, sets the ItemMasters_SheetId PlayerPrefs entry to the literal "items", sets ItemMasters_Api to the key under test, and awaits ItemMastersSheetsLoader.LoadAsync. The comment in the helper says the server serves this file for the sheet id items. The server therefore probably maps a sheet id to the JSON file of the same name in the folder.

Because the file name and the PlayerPrefs value are both hard-wired to "items", the tests cannot tell a loader that reads ItemMasters_SheetId from one that always asks for "items". That gap matters, since the sheet id is the setting a user changes to point the game at another spreadsheet. A loader that ignored it would still pass every current case.

The second gap concerns the lookups. GetItemsByCategory, GetItemBySubID and GetByID are only exercised after an Addressables load. The sheet path builds ItemMaster objects by itself, matching columns by header name and parsing categories and SubIDs from text. Whether those objects come out in a shape the lookups handle is not checked anywhere. A category string parsed wrongly would turn Sheets_RowsAreReadByHeaderName red, since it compares the field itself.

To close the first gap, I give LoadSheet an optional sheetId parameter whose default is "items". The helper uses it for both the file name and the ItemMasters_SheetId entry. All current callers pass two arguments and keep exactly today's behaviour: items.json is written and the id "items" is set. The helper's comment about which id the server serves has to change with it, because the file is no longer always items.json. The header comment at the top says the server reads items.json, and that becomes "the file named after the sheet id" too.

I considered having the new test write its own file and set PlayerPrefs directly, bypassing LoadSheet. But then the server setup, the key handling and the wrapping under ItemMasters would be duplicated, and the helper is already the one place that knows how a sheet is served. A parameter with a default keeps the helper as that single place.

The sheet-id test needs something that would catch a loader which ignores the setting. So before calling LoadSheet with the id "lanterns", I write a decoy items.json holding a row with ID 1 and name "Decoy". LoadSheet then writes lanterns.json with the rows ["ID", "Name"] and ["7", "Lantern"], and sets ItemMasters_SheetId to "lanterns". If the loader honours the setting, Datas holds exactly one entry, (7, "Lantern"). If it fell back to "items", the decoy's (1, "Decoy") would come back instead and the assertion would fail. Today there is no way to write this case, because LoadSheet can only ever produce items.json and the id "items".

The decoy is written as a non-interpolated raw string. Its braces therefore need no doubling, unlike the interpolated string inside LoadSheet. Its shape matches what LoadSheet writes, with rows under an ItemMasters key, so the decoy is a valid sheet that a wrong loader would happily read.

The lookup test loads a sheet whose headers are ID, Name, Category and SubID. The rows are Door Closed (10, Flag, 1), Order Taken (11, Flag, 2) and Station (20, Map, 2). It then asks the same kinds of questions the Addressables lookup test asks. GetItemsByCategory(Category.Flag) should yield "Door Closed" then "Order Taken" in sheet order. GetItemBySubID(Category.Flag, 2) should give "Order Taken", and GetItemBySubID(Category.Map, 2) should give "Station". The last pair shows the lookup keys on category and SubID together, not on SubID alone. GetItemBySubID(Category.Map, 1) should be null, since the only SubID 1 is a Flag. GetByID<ItemMasters.ItemMaster>(20) should give "Station", and GetByID(1) should be null because no row has ID 1 in this sheet.

I leave SpritePath and Explain out of both new sheets. The existing header-name test already shows that a row ending before a column gives an empty explain and no sprite. A column missing altogether probably behaves the same way, since the loader matches by header name and a missing header gives nothing to match. Keeping sprites out also avoids tying the new tests to which sprite files the project ships. The existing test relies on sprites named 1 and 2 existing, and IDs 7, 10, 11 and 20 may have none.

The order of Datas matters to the assertions. GetItemsByCategory returns items in list order in the Addressables test, and the header-name test indexes Datas by sheet position. So asserting "Door Closed" before "Order Taken" is consistent with how the loader already keeps rows in sheet order.

Things that stay as they are: every existing assertion, the ApiKey constant, the wrong-key and header-only failure checks with their exact messages, and the MasterManager test. Nothing in the production loaders or the server changes. The only behaviour added is the helper's optional argument, and its default reproduces the old call exactly. The two new facts the suite pins down are that the PlayerPrefs sheet id chooses the file, and that masters built from sheet rows answer category, SubID and ID lookups correctly.

@@ -1,7 +1,8 @@
 /*
  * These tests check the item and achievement masters, read either from the shipped Addressables
  * asset or from a spreadsheet. The spreadsheet is served by a local SheetsApiServer that reads
- * items.json from the test folder. They also check the lookups on ItemMasters, and that only the
+ * the JSON file named after the sheet id (items.json unless a test picks another id) from the
+ * test folder. They also check the lookups on ItemMasters, and that only the
  * first MasterManager keeps its component and hands out the masters.
  */
 using System;
@@ -19,15 +20,15 @@
     /// </summary>
     const string ApiKey = "test-api-key";
 
-    ItemMasters LoadSheet(string apiKey, string rows)
+    ItemMasters LoadSheet(string apiKey, string rows, string sheetId = "items")
     {
         // The rows are wrapped under an ItemMasters key, and the server serves this file for the
-        // sheet id items.
-        File.WriteAllText(Path.Combine(folder, "items.json"), $"{{ \"ItemMasters\": {rows} }}");
+        // sheet id of the same name.
+        File.WriteAllText(Path.Combine(folder, $"{sheetId}.json"), $"{{ \"ItemMasters\": {rows} }}");
         // The server is disposed only when this method returns, after the load has been awaited.
         using var server = new SheetsApiServer(folder, ApiKey);
         // The loader takes its sheet id and API key from these PlayerPrefs entries.
-        PlayerPrefs.SetString("ItemMasters_SheetId", "items");
+        PlayerPrefs.SetString("ItemMasters_SheetId", sheetId);
         PlayerPrefs.SetString("ItemMasters_Api", apiKey);
         return Await(new ItemMastersSheetsLoader().LoadAsync());
     }
@@ -81,6 +82,37 @@
     }
 
     [Fact]
+    public void Sheets_LoadedMastersAnswerTheLookups()
+    {
+        // Masters read from a sheet answer the same lookups as the shipped asset. Station shares
+        // SubID 2 with Order Taken, so the SubID lookup must also match the category.
+        var masters = LoadSheet(ApiKey, """
+            [["ID", "Name", "Category", "SubID"],
+             ["10", "Door Closed", "Flag", "1"],
+             ["11", "Order Taken", "Flag", "2"],
+             ["20", "Station", "Map", "2"]]
+            """);
+
+        Assert.Equal(new[] { "Door Closed", "Order Taken" }, masters.GetItemsByCategory(Category.Flag).Select(i => i.m_name));
+        Assert.Equal("Order Taken", masters.GetItemBySubID(Category.Flag, 2).m_name);
+        Assert.Equal("Station", masters.GetItemBySubID(Category.Map, 2).m_name);
+        Assert.Null(masters.GetItemBySubID(Category.Map, 1));
+        Assert.Equal("Station", masters.GetByID<ItemMasters.ItemMaster>(20).m_name);
+        Assert.Null(masters.GetByID<ItemMasters.ItemMaster>(1));
+    }
+
+    [Fact]
+    public void Sheets_TheSheetIdInPlayerPrefsPicksTheSheet()
+    {
+        // A decoy items.json sits next to the chosen sheet. Only the sheet named by the sheet id
+        // in PlayerPrefs is read, so the decoy's row must not come back.
+        File.WriteAllText(Path.Combine(folder, "items.json"), """{ "ItemMasters": [["ID", "Name"], ["1", "Decoy"]] }""");
+        var masters = LoadSheet(ApiKey, """[["ID", "Name"], ["7", "Lantern"]]""", "lanterns");
+
+        Assert.Equal(new[] { (7, "Lantern") }, masters.Datas.Select(i => (i.ID, i.m_name)));
+    }
+
+    [Fact]
     public void Sheets_AWrongKeyOrAHeaderOnlySheetFails()
     {
         // A rejected key surfaces the HTTP status line in the error message.
